The MainForm tests mostly cover the paths where everything goes right. The option boxes are only checked through the auto-start box. Nothing shows that turning auto-sync or minimise-to-tray off changes what the form does. Renaming or deleting with nothing selected, or renaming onto a name that is already taken, is never tried. Neither is refreshing the list after the scan folder has vanished. The new-scan test claims that temporary files are not listed but never checks it. I want cases that pin these behaviours down so a regression in any of them fails a test.

The fixture opens MainForm over a saved config whose copier is the local stand-in. A WinForms timer answers every modal dialog, and private members are reached by reflection through `Get<T>` and `Run`. The existing facts cover the main flows: listing the copier's entries, one-click setup, the scan list, rename and delete, the tray menu, and the IP sync after a network change. Almost all of them take the path where every option is on and every input is valid. The form's value lies as much in what it refuses to do, and those refusals are untested.

Take the options first. `Options_AreKeptAtStart_AndAClickSavesThatBox` flips only `_chkAutoStart` and then checks the whole config. The sound, notify, auto-sync and minimise-to-tray boxes are only read at start. A handler that forgets to save one of them would pass, and so would a handler that saves the wrong setting. I want a theory over those four boxes. For each box it reads the saved config, toggles the box, reads the config again, and checks two things: that box's setting flipped, and the other three did not move.

I toggle the box rather than forcing it to false. That way the test does not depend on each default. The existing test passes `PlaySoundOnNewScan=false` explicitly, which suggests sound defaults to on, but I would rather not rely on that. The theory first asserts that the box's starting state matches the saved value, so "kept at start" is covered for every box as well. For example, `_chkSound` starting checked with a saved `true` must give `PlaySoundOnNewScan=false` after the click, while `NotifyOnNewScan`, `AutoSyncOnNetworkChange` and `MinimizeToTrayOnClose` keep whatever `AppConfig.Load()` returned before. I leave auto-start out of the theory because toggling it touches `WindowsSetupService`, and the existing fact already covers it.

To compare the config before and after, I add a small static `SavedOptions` helper. It maps each box's field name to the matching `AppConfig` property. Keeping the mapping in one place keeps the theory short and makes the pairing explicit.

The network-change test writes `_lastKnownIp` through an inline reflection call. Two new cases need the same thing, so I add a `Set(field, value)` helper next to `Get` and use it in the existing fact as well. `OnNetworkAddressChanged` is an event handler and probably returns nothing, so `Run` cannot wait for it. A negative case therefore needs a way to pump messages for a fixed time without a condition. That is a `Pump(milliseconds)` helper that loops on `Application.DoEvents()` and sleeps 20 ms per turn, the same way `WaitUntil` already does.

With auto-sync off, a network change must leave the copier entry alone. The new fact opens in IP mode on entry 1 with `AutoSyncOnNetworkChange` set to false. It reads the entry's current `Host`, sets `_lastKnownIp` to "10.0.0.7" and fires the handler. After three seconds of pumping, the `Host` must be unchanged and the log must not contain "Đã TỰ ĐỘNG đồng bộ IP mới". Under the same inputs with auto-sync on, the existing fact expects the host to become 127.0.0.1 and that log line to appear. So the only difference between the two cases is the option.

I pair it with a case where auto-sync stays on but `_lastKnownIp` already equals the current address, 127.0.0.1. A field named "last known IP" exists to suppress repeat syncs, so the entry must not be rewritten then either. Both cases read the host before and after rather than assume what the stand-in holds.

Next, minimise-to-tray. The tray fact shows that `Close()` only hides the window when the option is on. The converse is untested: with `MinimizeToTrayOnClose` false, `Close()` must really close and dispose the form. `Dispose()` in the fixture already skips a disposed form, so no cleanup changes are needed.

The scan list has two gaps. First, `NewScan_IsListedAndAnnounced_TemporaryFilesAreNot` writes `~scan.tmp` and never checks the list for it. The name promises a check that does not exist. I add an assertion that no listed item is called `~scan.tmp`. That only sharpens the test, and since the assertion runs after the status already names hoadon.pdf, the temporary file has had its chance to appear.

Second, a scan folder can disappear from under the running app, for example on a network drive or after manual cleanup. The new fact lists one file with the form hidden, deletes the folder and refreshes again. The list must end up empty, and the refresh must not throw through the reflection call.

Rename and delete also need their refusals pinned. With nothing selected, `RenameSelectedScan` and `DeleteSelectedScan` must not touch any file, even when the prompt would answer "c" and the confirmation would answer Yes. Renaming a.pdf to "b" while b.pdf exists must not overwrite b.pdf, and the list must still hold both files. I write different contents, "a" and "b", so an overwrite would show up in the file text and not just in a count.

The existing rename fact notes that the watcher's refresh clears the selection. That is a real race here, because a late refresh after I select a.pdf would make the collision case pass without doing anything. So the fact first waits until both files are listed, pumps half a second to let stray watcher events settle, and asserts that the selection is empty before the no-selection steps. After that it selects a.pdf by name rather than by index, since the list order comes from write times that are this close together.

I keep every new check away from dialog captions I cannot read from the file. The form may show an error box for a name collision or a missing selection, and the timer answers it either way. The facts assert on the files and the list, which is what the user actually loses or keeps. No existing check is loosened. The network fact keeps its assertions and only swaps its inline reflection for `Set`.

@@ -67,6 +67,33 @@
             task.GetAwaiter().GetResult();
         }
 
+        private void Set(string field, object value)
+        {
+            typeof(MainForm).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(_form, value);
+        }
+
+        private static void Pump(int milliseconds)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            while (DateTime.Now < end)
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+        }
+
+        private static Dictionary<string, bool> SavedOptions()
+        {
+            AppConfig cfg = AppConfig.Load();
+            return new Dictionary<string, bool>
+            {
+                { "_chkSound", cfg.PlaySoundOnNewScan },
+                { "_chkNotify", cfg.NotifyOnNewScan },
+                { "_chkAutoSync", cfg.AutoSyncOnNetworkChange },
+                { "_chkMinToTray", cfg.MinimizeToTrayOnClose },
+            };
+        }
+
         private static void WaitUntil(Func<bool> done, int seconds = 40)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
@@ -127,6 +154,25 @@
             AppConfig cfg = AppConfig.Load();
             Assert.False(WindowsSetupService.IsAutoStartEnabled() || cfg.AutoStartWithWindows || cfg.PlaySoundOnNewScan);
             Assert.True(cfg.NotifyOnNewScan && cfg.AutoSyncOnNetworkChange && cfg.MinimizeToTrayOnClose);
+        }
+
+        [Theory]
+        [InlineData("_chkSound")]
+        [InlineData("_chkNotify")]
+        [InlineData("_chkAutoSync")]
+        [InlineData("_chkMinToTray")]
+        public void Options_EachBoxSavesOnlyItsOwnSetting(string box)
+        {
+            Open(show: false);
+            Dictionary<string, bool> before = SavedOptions();
+            CheckBox check = Get<CheckBox>(box);
+            bool was = check.Checked;
+            Assert.Equal(before[box], was);
+
+            check.Checked = !was;
+            Dictionary<string, bool> after = SavedOptions();
+            Assert.Equal(!was, after[box]);
+            Assert.All(before.Keys.Where(k => k != box), k => Assert.Equal(before[k], after[k]));
         }
 
         [Fact]
@@ -228,6 +274,19 @@
         }
 
         [Fact]
+        public void ScanList_IsEmptiedWhenTheFolderIsGone()
+        {
+            Open(show: false);
+            File.WriteAllText(Path.Combine(_env.ScanFolder, "a.pdf"), "x");
+            Run("RefreshScanList");
+            Assert.Single(Scans);
+
+            Directory.Delete(_env.ScanFolder, true);
+            Run("RefreshScanList");
+            Assert.Empty(Scans);
+        }
+
+        [Fact]
         public void NewScan_IsListedAndAnnounced_TemporaryFilesAreNot()
         {
             Open();
@@ -237,6 +296,7 @@
 
             WaitUntil(() => Status == "Vừa nhận bản scan mới: hoadon.pdf");
             Assert.Contains(Scans, s => s.Text == "hoadon.pdf");
+            Assert.DoesNotContain(Scans, s => s.Text == "~scan.tmp");
             Assert.Equal(path, Get<NotifyIcon>("_trayIcon").Tag);
         }
 
@@ -270,6 +330,34 @@
         }
 
         [Fact]
+        public void RenameAndDelete_WithoutASelection_OrOntoATakenName_LeaveTheFiles()
+        {
+            Open();
+            Get<TabControl>("_tabs").SelectedIndex = 1;
+            string a = Path.Combine(_env.ScanFolder, "a.pdf");
+            string b = Path.Combine(_env.ScanFolder, "b.pdf");
+            File.WriteAllText(a, "a");
+            File.WriteAllText(b, "b");
+            WaitUntil(() => Scans.Length == 2);
+            Pump(500);
+            Run("RefreshScanList");
+            Assert.Equal(0, Get<ListView>("_lvScans").SelectedItems.Count);
+
+            _promptAnswer = "c";
+            Run("RenameSelectedScan");
+            _answer = DialogResult.Yes;
+            Run("DeleteSelectedScan");
+            Assert.Equal(new[] { "a.pdf", "b.pdf" }, Directory.GetFiles(_env.ScanFolder).Select(Path.GetFileName).OrderBy(n => n));
+
+            _promptAnswer = "b";
+            Scans.Single(s => s.Text == "a.pdf").Selected = true;
+            Run("RenameSelectedScan");
+            Assert.Equal("a", File.ReadAllText(a));
+            Assert.Equal("b", File.ReadAllText(b));
+            Assert.Equal(2, Scans.Length);
+        }
+
+        [Fact]
         public void FixEverything_RunsTheSetupThenTheChecks()
         {
             Open();
@@ -299,10 +387,18 @@
         }
 
         [Fact]
+        public void Tray_WithoutMinimizeToTray_CloseReallyCloses()
+        {
+            Open("<MinimizeToTrayOnClose>false</MinimizeToTrayOnClose>");
+            _form.Close();
+            Assert.True(_form.IsDisposed);
+        }
+
+        [Fact]
         public void NetworkChange_InIpMode_WritesTheNewIpIntoTheEntry()
         {
             Open("<UseHostname>false</UseHostname><EntryNumber>1</EntryNumber>");
-            typeof(MainForm).GetField("_lastKnownIp", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(_form, "10.0.0.7");
+            Set("_lastKnownIp", "10.0.0.7");
             Run("OnNetworkAddressChanged", null, EventArgs.Empty);
             WaitUntil(() => Get<TextBox>("_txtLog").Text.Contains("Đã TỰ ĐỘNG đồng bộ IP mới (127.0.0.1)"));
 
@@ -311,5 +407,31 @@
             Assert.Equal("ketoan", (string)entry.Descendants("User").Single());
             Assert.Equal("true", (string)entry.Element("WellUse"));
         }
+
+        [Fact]
+        public void NetworkChange_WithAutoSyncOff_LeavesTheEntryAlone()
+        {
+            Open("<UseHostname>false</UseHostname><EntryNumber>1</EntryNumber><AutoSyncOnNetworkChange>false</AutoSyncOnNetworkChange>");
+            string host = (string)_env.Entry(1).Descendants("Host").Single();
+            Set("_lastKnownIp", "10.0.0.7");
+            Run("OnNetworkAddressChanged", null, EventArgs.Empty);
+            Pump(3000);
+
+            Assert.Equal(host, (string)_env.Entry(1).Descendants("Host").Single());
+            Assert.DoesNotContain("Đã TỰ ĐỘNG đồng bộ IP mới", Get<TextBox>("_txtLog").Text);
+        }
+
+        [Fact]
+        public void NetworkChange_WithTheSameIp_LeavesTheEntryAlone()
+        {
+            Open("<UseHostname>false</UseHostname><EntryNumber>1</EntryNumber>");
+            string host = (string)_env.Entry(1).Descendants("Host").Single();
+            Set("_lastKnownIp", "127.0.0.1");
+            Run("OnNetworkAddressChanged", null, EventArgs.Empty);
+            Pump(3000);
+
+            Assert.Equal(host, (string)_env.Entry(1).Descendants("Host").Single());
+            Assert.DoesNotContain("Đã TỰ ĐỘNG đồng bộ IP mới", Get<TextBox>("_txtLog").Text);
+        }
     }
 }
